A packing sheet entity cannot say whether it is filled in. A new one starts with no description, product 0 and weight 0, so a form that wants to enable its save button has to repeat those checks itself and work out when to run them again.

Add a read-only EstaCompleta property, true when the description is not blank, a product is set and the net weight is above zero. Bound code should receive a change notification for EstaCompleta whenever its answer flips, and only then. Nothing new may be stored, and existing setters and their own notifications must behave as they do today.

The entity holds the three values a person supplies for a packing sheet: Descricao, IdProduto and PesoLiquido. Each setter compares the new value with the field, stores it when it differs, and calls SendPropertyChanged with the property's own name. That tells a listener that one value moved, but nothing on the entity says whether the three together make a usable sheet. An object fresh from its constructor has a null description, product 0 and weight 0, and it raises no objection to staying that way.

Any code that needs the answer must therefore know all three rules and listen for all three names. That is awkward for a bound form, because the question it wants to ask is a single one: can this be saved yet? The entity already owns both the values and the moments at which they change, so it is the natural place for the answer. I want one boolean, EstaCompleta, computed from the private fields.

I compute it on every read instead of storing it in a field of its own. A stored flag would need updating in three places and could drift from the values it summarises. Computing it is two comparisons and a scan of a short string, so there is no cost worth avoiding. It also means that a handler reacting to the Descricao notification already reads the right value, because the field has been written by then.

The rules need some care. A description made only of spaces is no description, so I use string.IsNullOrWhiteSpace and not a plain null check. For the product I test for something other than 0, since 0 is what the field holds before anyone chooses; I do not demand a positive number, because a key's sign is not this class's business. The weight must be greater than zero, which also rules out a negative one. Id and TimeStamp stay out of it: they are the row's key and version, and a new sheet has to be able to be complete before it is saved.

A computed property is of little use to a binding unless its change is announced. The simplest route would be to raise EstaCompleta after every change in the three setters, but that would send listeners a message even when the answer is the same, and the setters here are deliberate about announcing only real changes. So each setter reads EstaCompleta just before writing its field, and a small private helper compares that with the answer afterwards. The property's own notification goes out first, as it does now, and the second name follows only if the answer has flipped.

Take an object initialiser that sets Descricao to "CAIXA 4KG P24", then IdProduto to 7, then PesoLiquido to 4m. Under the present lines that makes three calls to SendPropertyChanged, one per name. Under the new ones the first two assignments leave EstaCompleta false and send nothing extra, while the third turns it true and sends PesoLiquido followed by EstaCompleta. The repository assigns the weight before the product, so there the flip comes with IdProduto instead. Either order ends in the same state, with one extra notification.

Now take that complete sheet and change the weight. Going from 4m to 5m sends PesoLiquido alone, before and after. Going from 4m to 0m sends PesoLiquido today; with the new lines it sends PesoLiquido and then EstaCompleta, which now reads false. Setting 4.00m over 4m still does nothing at all, because the equality check keeps the setter from entering its body, and my lines sit inside that body.

On the storage side, the class is mapped by attributes, so a property without Column is not part of the table mapping: LINQ to SQL neither reads nor writes it, and no schema change is needed. The price is that it cannot be translated into SQL, so a Where clause on the table that uses it would fail when the query runs. I state that in the property's remarks, because a boolean on an entity invites exactly that use.

Existing listeners will notice one thing: a name they have not seen before can arrive. A handler that switches on known names ignores it. SendPropertyChanged is inherited, and it probably just raises the event with whatever name it gets, but it is worth checking that it does not insist on a mapped property. A grid that generates its columns from public properties would probably gain a column too, which is also worth a look.

Tests should pin the three rules separately, including a blank description of spaces, product 0, weight 0 and a negative weight. They should also record the sequence of names raised: one EstaCompleta on the assignment that completes the sheet whatever the order, none when a complete sheet gets another valid value, and one when a value is cleared. Saving and reloading a sheet then confirms that the mapping ignores the new property.

@@ -3,6 +3,9 @@
  * in a private field and, on a real change, calls the inherited SendPropertyChanged with its own
  * name. Id and TimeStamp override BasicEntity members, so code that works through the base type
  * reaches the key and version of this table.
+ *
+ * EstaCompleta is derived from the mapped values and has no field or column. The setters it depends
+ * on raise it after their own name, and only when its answer has changed.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Maps the FichaTecnicaPacking table. Setters raise the change only when the value differs.
+    /// EstaCompleta tells bound code whether the values a user must supply are all there.
     /// </summary>
     [Table(Name = "FichaTecnicaPacking")]
     public class FichaTecnicaPackingEntity : BasicEntity
@@ -82,8 +86,10 @@
             {
                 if (this._descricao != value)
                 {
+                    bool estavaCompleta = this.EstaCompleta;
                     this._descricao = value;
                     this.SendPropertyChanged("Descricao");
+                    this.NotificaEstaCompleta(estavaCompleta);
                 }
             }
         }
@@ -99,8 +105,10 @@
             {
                 if (this._idProduto != value)
                 {
+                    bool estavaCompleta = this.EstaCompleta;
                     this._idProduto = value;
                     this.SendPropertyChanged("IdProduto");
+                    this.NotificaEstaCompleta(estavaCompleta);
                 }
             }
         }
@@ -118,9 +126,44 @@
                 // notification is skipped and the field keeps the old scale.
                 if (this._pesoLiquido != value)
                 {
+                    bool estavaCompleta = this.EstaCompleta;
                     this._pesoLiquido = value;
                     this.SendPropertyChanged("PesoLiquido");
+                    this.NotificaEstaCompleta(estavaCompleta);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the sheet holds everything a user has to supply: a description that is not
+        /// blank, a product, and a net weight above zero. Id and TimeStamp do not count, so a sheet
+        /// can be complete before it is first saved.
+        /// </summary>
+        /// <remarks>
+        /// Without a Column attribute LINQ to SQL neither loads nor saves this property, and it
+        /// cannot translate it to SQL. Queries on the table must filter on the mapped properties.
+        /// </remarks>
+        public bool EstaCompleta
+        {
+            get
+            {
+                // Zero is what IdProduto holds until a product is chosen.
+                return !string.IsNullOrWhiteSpace(this._descricao)
+                    && this._idProduto != 0
+                    && this._pesoLiquido > 0m;
+            }
+        }
+
+        /// <summary>
+        /// Raises EstaCompleta when its answer differs from the one the setter read before writing
+        /// its field. Replacing one valid value with another therefore raises nothing here.
+        /// </summary>
+        /// <param name="estavaCompleta">The answer before the field was written.</param>
+        private void NotificaEstaCompleta(bool estavaCompleta)
+        {
+            if (this.EstaCompleta != estavaCompleta)
+            {
+                this.SendPropertyChanged("EstaCompleta");
             }
         }
     }
